The hero detail controller only stores the entry point, page and tab exactly as the opener passes them. Nothing checks them: a wrong number such as page 3 or tab 5 is kept and reported back as if it were valid. Before the first call the getters report 0, which matches none of the constants. Once the window is open, switching between the hero and baby pages or between tabs leaves the controller with the opener's values. Nothing remembers which tab each page was left on.

The controller should keep page and tab valid and current, and remember the last tab per page.

Today the controller's navigation state is three private ints, mType, mPage and mIndex. SetTypeIn writes them in one go and GetTypeIn, GetPage and GetIndex read them back. The private constructor has an empty body, so before anyone calls SetTypeIn all three getters return 0. The constants define what the values should be: MainCityIn and FightIn are 1 and 2, HeroPage and BabyPage are 1 and 2, and the tabs run from HeroPropIndex 1 through HeroSkillIndex 3. So 0 is a value the rest of the program has no name for. Anything that reads the getters before an opener has called SetTypeIn gets a type, page and tab that do not exist.

SetTypeIn copies its arguments straight into the fields. The entry points I know of all pass literals: (1, 1, 2) from an achievement cell, (1, 1, 1) from the main city and the daily task cell, and (2, 1, 1) from the dungeon. They happen to be valid, but a typo such as (1, 1, 4) would be stored and handed back by GetIndex. The window would then have to decide for itself what tab 4 means. The controller owns this state and declares the legal values right above it, so it is the natural place to keep the state legal.

The second gap is that the state is frozen at entry. The window has a hero page and a baby page, and it listens for Event_ChangeRole and Event_ChangeBaby to react to clicks inside it. But the controller only learns the page and tab when an opener calls SetTypeIn. After the player moves to the baby page, or from the property tab to the skill tab, GetPage and GetIndex still return what the opener set. Any code that later asks the controller where the window is gets stale answers. Also, a player who goes to the baby page and comes back always lands where the opener pointed, not on the tab they left.

I want three outcomes. The getters never report a value outside the constants. SetTypeIn repairs bad arguments instead of storing them. And the window gets a way to report page and tab switches, with the controller remembering the last tab for each page so returning to a page restores it.

For the starting state I give the constructor a body that sets mType to MainCityIn, mPage to HeroPage and mIndex to HeroPropIndex. These are the same defaults SetTypeIn already implies, since HeroPropIndex is its default index and the page constants start at HeroPage. I set them in the constructor rather than in field initializers. That keeps the field declarations as they are, and the constructor is the only place the singleton is built. Two new fields hold the remembered tab per page, mHeroPageIndex and mBabyPageIndex, and both start at HeroPropIndex too.

SetTypeIn keeps its signature, including the default index of HeroDetailController.HeroPropIndex, so every existing call still compiles. Each argument is now checked by a small private static predicate: IsValidType accepts MainCityIn or FightIn, IsValidPage accepts HeroPage or BabyPage, and IsValidIndex accepts the range HeroPropIndex to HeroSkillIndex inclusive. A value that fails falls back to the same default the constructor uses. SetTypeIn is a fresh entry, so it also resets both remembered tabs to HeroPropIndex and then records the given tab for the given page. An earlier visit can then never leak a tab into a new opening. Its summary still says that calling it again overwrites all three values, which stays true. I extend that comment with the fallback and the reset.

For moving around inside the window I add SwitchPage and SwitchIndex. SwitchPage first saves the current tab for the current page, then moves to the new page and loads that page's remembered tab. It returns that tab so the window can show it straight away. An unknown page is ignored and the current tab is returned unchanged. SwitchIndex sets the tab on the current page and records it. It returns false and changes nothing when the index is not a tab constant, so the window can tell that its request was refused. GetRememberedIndex exposes the saved tab for a page and returns HeroPropIndex for anything that is not a page. Two read-only properties, IsFightIn and IsBabyPage, replace comparisons that callers would otherwise write against GetTypeIn and GetPage with the literals 1 and 2.

I thought about turning the three ints into enums. It would read better, but every opener passes plain ints, and changing the parameter types would break them all. The constants stay the public vocabulary. I also thought about plain SetPage and SetIndex setters. They would fix the staleness but not the lost tab on returning to a page, and they would give a second, unchecked way to write the fields. Clearing the state in DestroyUI was another option. I reject it because the dungeon flow probably sets the entry in one place and calls InitUI from another, so the values have to survive. DestroyUI stays untouched.

The older SetType/GetType pair, with its separate type field, is a different concept and stays as it is. The same goes for OldLevel, Nowlevel, Maxlevel and IsHerodetail.

Some examples. With SetTypeIn(1, 1, 2), the old code returns 1, 1 and 2 from the getters, and the new code returns the same. With SetTypeIn(1, 3, 5), the old code returns 1, 3 and 5. The new code returns 1, 1 and 1, because page 3 falls back to HeroPage and tab 5 falls back to HeroPropIndex. Before any SetTypeIn, the old getters return 0, 0 and 0 and the new ones return 1, 1 and 1. That difference is intended, since 0 is not a legal value for any of them.

A navigation sequence: SetTypeIn(1, 1, 2), then SwitchPage(BabyPage) returns 1, because the baby page was reset to the property tab. SwitchIndex(3) then returns true and GetIndex reports 3. SwitchPage(HeroPage) returns 2, the tab the hero page was left on, and GetPage reports 1. SwitchIndex(0) returns false and GetIndex stays 2. SwitchPage(7) returns 2 and GetPage stays 1.

Edge cases. SwitchPage to the page already shown saves and then reloads the same tab, so nothing changes. RememberIndex ignores a page it does not know. This cannot happen in practice, because mPage is always valid now, but the guard costs nothing. The parameter of SetTypeIn is named type and hides the type field. The new body only assigns to mType, so that shadowing stays harmless as before.

No caller has to change. The window can adopt SwitchPage and SwitchIndex in its role and baby click handlers at its own pace. Until it does, the controller behaves as before for every valid entry. A test should pin down the starting values, the fallback for each of the three arguments, the reset of remembered tabs on a new SetTypeIn, the restore of the last tab on SwitchPage, and that SwitchIndex and SwitchPage refuse out-of-range values without touching state.

@@ -9,11 +9,17 @@
 	
 	private HeroDetailController ()
 	{
+		mType = MainCityIn;
+		mPage = HeroPage;
+		mIndex = HeroPropIndex;
+		mHeroPageIndex = HeroPropIndex;
+		mBabyPageIndex = HeroPropIndex;
 	}
 
 	/// <summary>
 	/// MainCityIn and FightIn are values for the type argument of SetTypeIn; HeroPage and BabyPage
-	/// are values for its page argument.
+	/// are values for its page argument. Before the first SetTypeIn the controller reports
+	/// MainCityIn, HeroPage and HeroPropIndex, and unknown values fall back to those same defaults.
 	/// </summary>
 	public const int MainCityIn = 1;
 
@@ -32,7 +38,15 @@
 	private int mIndex;
 	
 	/// <summary>
-	/// Tab values for SetTypeIn's index; HeroPropIndex is the default when no index is given.
+	/// Last tab shown on each page, so switching back to a page restores the tab it was left on.
+	/// </summary>
+	private int mHeroPageIndex;
+	
+	private int mBabyPageIndex;
+	
+	/// <summary>
+	/// Tab values for SetTypeIn's index; HeroPropIndex is the default when no index is given and
+	/// the fallback for an index outside HeroPropIndex..HeroSkillIndex.
 	/// </summary>
 	public const int HeroPropIndex = 1; 
 	
@@ -158,27 +172,95 @@
 
 	/// <summary>
 	/// Records the entry point, page and tab in one call; calling it again overwrites all three.
+	/// A type, page or index that is not one of the constants above is replaced by MainCityIn,
+	/// HeroPage or HeroPropIndex. The tabs remembered for both pages are reset, so a new entry
+	/// never reopens a tab left over from an earlier visit.
 	/// </summary>
 	public void SetTypeIn( int type, int page, int index = HeroDetailController.HeroPropIndex)
 	{
-		mType = type;
+		mType = IsValidType(type) ? type : MainCityIn;
+		mPage = IsValidPage(page) ? page : HeroPage;
+		mIndex = IsValidIndex(index) ? index : HeroPropIndex;
+		mHeroPageIndex = HeroPropIndex;
+		mBabyPageIndex = HeroPropIndex;
+		RememberIndex(mPage, mIndex);
+	}
+	
+	public int GetTypeIn()
+	{
+		return mType;
+	}
+	
+	public int GetPage()
+	{
+		return mPage;
+	}
+	
+	/// <summary>
+	/// Current tab; follows SwitchIndex and SwitchPage once the window is open.
+	/// </summary>
+	public int GetIndex()
+	{
+		return mIndex;
+	}
+	
+	/// <summary>
+	/// Moves to another page inside the open window and returns the tab that page was last left on.
+	/// An unknown page is ignored and the current tab is returned.
+	/// </summary>
+	public int SwitchPage(int page)
+	{
+		if(!IsValidPage(page))
+		{
+			return mIndex;
+		}
+		
+		RememberIndex(mPage, mIndex);
 		mPage = page;
+		mIndex = GetRememberedIndex(page);
+		return mIndex;
+	}
+	
+	/// <summary>
+	/// Moves to another tab on the current page. Returns false and keeps the current tab when the
+	/// index is not one of the tab constants.
+	/// </summary>
+	public bool SwitchIndex(int index)
+	{
+		if(!IsValidIndex(index))
+		{
+			return false;
+		}
+		
 		mIndex = index;
-	}
-	
-	public int GetTypeIn()
-	{
-		return mType;
-	}
-	
-	public int GetPage()
-	{
-		return mPage;
-	}
-	
-	public int GetIndex()
-	{
-		return mIndex;
+		RememberIndex(mPage, mIndex);
+		return true;
+	}
+	
+	/// <summary>
+	/// Tab last shown on the given page; HeroPropIndex for a page not yet visited or unknown.
+	/// </summary>
+	public int GetRememberedIndex(int page)
+	{
+		if(page == BabyPage)
+		{
+			return mBabyPageIndex;
+		}
+		if(page == HeroPage)
+		{
+			return mHeroPageIndex;
+		}
+		return HeroPropIndex;
+	}
+	
+	public bool IsFightIn
+	{
+		get{return mType == FightIn;}
+	}
+	
+	public bool IsBabyPage
+	{
+		get{return mPage == BabyPage;}
 	}
 	
 
@@ -189,4 +271,31 @@
 		set{mIsHerodetail = value;}
 		get{return mIsHerodetail;}
 	}
+	
+	private void RememberIndex(int page, int index)
+	{
+		if(page == BabyPage)
+		{
+			mBabyPageIndex = index;
+		}
+		else if(page == HeroPage)
+		{
+			mHeroPageIndex = index;
+		}
+	}
+	
+	private static bool IsValidType(int type)
+	{
+		return type == MainCityIn || type == FightIn;
+	}
+	
+	private static bool IsValidPage(int page)
+	{
+		return page == HeroPage || page == BabyPage;
+	}
+	
+	private static bool IsValidIndex(int index)
+	{
+		return index >= HeroPropIndex && index <= HeroSkillIndex;
+	}
 }
